Several checks in the dart tests can pass without showing what they are meant to show. The give-up window is asserted to be gone though nothing says it was ever up, the bust check finds red on the same 121 it had before the turn, whole turns go by with no score or round read, and the final count of played games does not say which game counted. Make each check prove its own step: windows seen up before their results or closing count, scores and rounds read turn by turn, bets read when placed, and play continuing after declining to give up. Keep every existing check.

The two dart tests play whole games and compare labels, gold and counters at certain points. The trouble is not that any expected value is wrong. It is that some assertions would hold even if the step before them did nothing, so they say less than the comments beside them claim. For a test that is a fault in its logic: it reports success on a path it has not observed.

The clearest case is the give-up window. The second test clicks Back, clicks No, waits a second and asserts that UI_DartGiveUp is not shown. Nothing asserts that it was shown after Back. If Back opened nothing, that assertion would be satisfied from the start. Whether Click itself complains about a button in a hidden window is decided in the base class and has to be checked there, but the test should not depend on it. The first test does the same with UI_DartGameOver and Leave: it reads labels from the window and later asserts it is gone, yet never asserts that it is up.

The game-over results share this weakness. Title and WinNum are compared as text, and reading a label's text is probably no proof that the player can see it. All three endings check a title, a prize and the gold, so I want one helper, CheckGameOver, that first requires the window to be shown and then makes those three comparisons. The closing sequence becomes CloseBy, which requires the window to be up, clicks the named button, waits the same one second and requires the window to be gone.

The bust check is subtler. Red has 121 left after its first turn, and after the bust the test expects 121 again. A label that never moved during the second turn would read 121 as well. The assertion on the word Bust helps, but it does not show that the score was taken down and then given back. Throwing the two darts separately settles it: after the first treble 20 red must read 121 - 60 = 61, and after the second, which would leave 1, it must be back at 121.

The six treble 20s that open the two-player game go out in a single Throw call with no reading in between. The comment says both players end on 121, but nothing confirms even red's half of that before the bust turn begins. I split the call by player. After the first three darts red must read 121 and the round must still be Round 1, since 2P has yet to throw. After the next three red must still read 121 and the label must say Round 2. That pins down that 2P's darts are not charged to red and that a round spans both players, which agrees with the finish_dart_in_2_round count expected after 2P wins on its second turn.

Suppose the turn never passed to 2P. Red would go to 121, then 61, then bust on the fifth dart and return to 121, then drop to 61 with the sixth. Today nothing is read at that point, and the failure only surfaces later, in the bust assertions, where it looks like a bust problem. With the new readings the test stops right after the sixth dart, expecting 121 and finding 61, at the line that describes the turn change. In a correct game both readings are 121 and the test goes on.

The first test has a similar jump. Its last call throws two treble 20s, a bull and an 11, crossing from round 2 into round 3 unobserved. From 181 the first three darts take 170, so red must stand at 11 in Round 3 before the winning dart. I read that and then throw the 11 on its own. The earlier throws gain a round reading too: 201 in Round 1 after the two bulls, and 181 in Round 2 after the single 20, the latter being exactly what is asserted today.

I considered putting score checks inside Throw itself. That would force every call to carry expectations, including the winning darts, after which the game-over window is what matters, and the bust dart, which has its own assertions. A thin ThrowTo on top of Throw keeps the throwing and the two-second wait as they are and makes the expected score and round part of the call. It reads only red's label; I do not guess at a name for the other player's, so 2P's score stays proved by the exact finish on 121.

The bets can be pinned at the moment they are placed. The second test sets the gold to 1000 and ends the two-player game on 1300 with a prize of 400, so the bet is 100 and the gold must read 900 before any dart flies. After Retry and a new one-player game it must read 1200 before Back is clicked. At present 1200 is only compared after giving up, which cannot distinguish a bet kept from one charged on giving up. The comment there speaks of a drop from 1300 to 1200 at that point, so it needs rewording to say that the gold stays at 1200.

The play count has the same ambiguity. It is expected to be 1 at the very end, after one finished game and one abandoned game, and either could have supplied it. The first test expects 1 right after its win, so I assert 1 after 2P's win as well and leave the final assertion alone; together they say that the abandoned game adds nothing. That the two-player win counts in the same way is an inference, probably right, and the one expectation I would watch most closely when the test is run.

Declining to give up should also lead somewhere. After No the test goes straight back to the give-up window, so a game left frozen would pass. One single 20 thrown there must leave 301 - 20 = 281 in Round 1, which shows both that the board accepts darts again and that Retry started a fresh game rather than carrying on from 121. It costs two more seconds of simulated time and should not affect the ending, since giving up pays nothing either way.

Every expectation made today survives, either in place or through a helper that makes the same comparison. The expected texts, gold amounts and board coordinates do not change, and only test code is involved. The point to confirm on a first run, besides the play count, is that the give-up window and the game-over window after Yes count as shown immediately after the click, as the buttons and labels used there without a wait suggest.

@@ -29,6 +29,32 @@
 		}
 	}
 
+	// Throw, then check what red has left and the round on show, so that no turn goes by unread.
+	static void ThrowTo(string left, string round, params float[] xy)
+	{
+		Throw(xy);
+		Assert.Equal(left, Text("RedPlayer/Left"));
+		Assert.Equal(round, Text("UI_DartShooting/Round"));
+	}
+
+	// Text does not ask whether a label's window is up, so the window is checked first.
+	static void CheckGameOver(string title, string prize, int gold)
+	{
+		Assert.True(IsShown("UI_DartGameOver"));
+		Assert.Equal(title, Text("UI_DartGameOver/Title"));
+		Assert.Equal(prize, Text("UI_DartGameOver/WinNum"));
+		Assert.Equal(gold, GameDataSave.Gold);
+	}
+
+	// A window only counts as closed by the button if it was up before the click.
+	static void CloseBy(string window, string button)
+	{
+		Assert.True(IsShown(window));
+		Click(window + "/" + button);
+		EngineHost.Wait(1);
+		Assert.False(IsShown(window));
+	}
+
 	[Fact]
 	public void OnePlayerBetsThrowsAndWinsThePrize()
 	{
@@ -45,26 +71,21 @@
 
 		// The game starts at 301: two bulls leave 301 - 100 = 201, and a single 20 then leaves
 		// 181.
-		Throw(640, 360, 640, 360);	// bull, bull
+		ThrowTo("201", "Round 1", 640, 360, 640, 360);	// bull, bull
 		Assert.Equal("50", Text("RedPlayer/Score2"));
-		Assert.Equal("201", Text("RedPlayer/Left"));
-		Throw(640, 460);			// single 20
-		Assert.Equal("Round 2", Text("UI_DartShooting/Round"));
-		Assert.Equal("181", Text("RedPlayer/Left"));
+		ThrowTo("181", "Round 2", 640, 460);			// single 20
 		// Sets the player's gold bonus to +50%, which turns the 800 prize into 1200 and brings
 		// gold from 800 to 2000.
 		GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold = 0.5f;
-		Throw(640, 510, 640, 510, 640, 360, 540, 360);	// treble 20 twice, bull; round 3: 11
-		Assert.Equal("DARTS", Text("UI_DartGameOver/Title"));
-		Assert.Equal("1200", Text("UI_DartGameOver/WinNum"));	// 4 x 200 in 3 rounds, +50%
-		Assert.Equal(2000, GameDataSave.Gold);
+		// The rest of round 2 leaves 181 - 170 = 11, which the first dart of round 3 hits.
+		ThrowTo("11", "Round 3", 640, 510, 640, 510, 640, 360);	// treble 20 twice, bull
+		Throw(540, 360);										// 11
+		CheckGameOver("DARTS", "1200", 2000);					// 4 x 200 in 3 rounds, +50%
 		Assert.Equal(1, AchievementLoader.GetAchievementRealtimeData().play_dart_num);
 		Assert.Equal(1, DailyMissionLoader.GetDailyMissionRealtimeData().hasPlayDart);
 		Assert.Equal(3, MissionCtrl.GetInstance().m_dMissionData.DartFinishMinRound);
 
-		Click("UI_DartGameOver/Leave");
-		EngineHost.Wait(1);
-		Assert.False(IsShown("UI_DartGameOver"));
+		CloseBy("UI_DartGameOver", "Leave");
 		Assert.True(EngineHost.Find("UI_PlayingUI/Dart").GetComponent<UIButton>().isEnabled);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.Errors);
@@ -81,33 +102,38 @@
 		Assert.Equal(60, GameDataSave.Gold);
 		GameDataSave.SaveGold(1000);
 		Click("UI_DartEnter/TwoPlayer");
-		// Three treble 20s each: 301 - 180 = 121 for both players.
-		Throw(640, 510, 640, 510, 640, 510, 640, 510, 640, 510, 640, 510);	// 1P and 2P: 121 left
-		// Two treble 20s would leave 121 - 120 = 1, which is a bust, so red's score returns to
-		// 121.
-		Throw(640, 510, 640, 510);											// 1P would leave 1: bust
+		Assert.Equal(900, GameDataSave.Gold);
+		// Three treble 20s each: 301 - 180 = 121 for both players. The round moves on only once
+		// 2P has thrown too, and 2P's darts leave red's score alone.
+		ThrowTo("121", "Round 1", 640, 510, 640, 510, 640, 510);			// 1P: 121 left
+		ThrowTo("121", "Round 2", 640, 510, 640, 510, 640, 510);			// 2P: 121 left
+		// Two treble 20s would leave 121 - 120 = 1, which is a bust, so red's score drops to 61
+		// with the first and returns to 121 with the second.
+		ThrowTo("61", "Round 2", 640, 510);									// 1P: 61 left
+		Throw(640, 510);													// 1P would leave 1: bust
 		Assert.Equal("Bust", MonoInstance<UI_Dart>.instance.uiRoundScore.GetComponent<UILabel>().text);
 		Assert.Equal("121", Text("RedPlayer/Left"));
 		// The turn hits exactly 121 and wins for 2P.
-		Throw(640, 510, 640, 360, 540, 360);								// 2P: 60 + 50 + 11
-		Assert.Equal("2P WIN", Text("UI_DartGameOver/Title"));
-		Assert.Equal("400", Text("UI_DartGameOver/WinNum"));
-		Assert.Equal(1300, GameDataSave.Gold);
+		ThrowTo("121", "Round 2", 640, 510, 640, 360);						// 2P: 60 + 50
+		Throw(540, 360);													// 2P: 11
+		CheckGameOver("2P WIN", "400", 1300);
+		Assert.Equal(1, AchievementLoader.GetAchievementRealtimeData().play_dart_num);
 		Assert.Equal(1, AchievementLoader.GetAchievementRealtimeData().finish_dart_in_2_round);
 
 		Click("UI_DartGameOver/Retry");
 		Click("UI_DartEnter/OnePlayer");
+		// The new game takes its bet of 100 at once, from 1300 to 1200.
+		Assert.Equal(1200, GameDataSave.Gold);
 		Click("UI_DartShooting/Back");
-		Click("UI_DartGiveUp/No");
-		EngineHost.Wait(1);
-		Assert.False(IsShown("UI_DartGiveUp"));
+		CloseBy("UI_DartGiveUp", "No");
+		// No goes back to the new game, which started at 301 again and still takes darts.
+		ThrowTo("281", "Round 1", 640, 460);								// single 20
 		Click("UI_DartShooting/Back");
-		// Giving up ends the game as GAME OVER with no prize and keeps the bet, so the gold drops
-		// from 1300 to 1200.
+		Assert.True(IsShown("UI_DartGiveUp"));
+		// Giving up ends the game as GAME OVER with no prize and keeps the bet, so the gold stays
+		// at 1200.
 		Click("UI_DartGiveUp/Yes");
-		Assert.Equal("GAME OVER", Text("UI_DartGameOver/Title"));
-		Assert.Equal("0", Text("UI_DartGameOver/WinNum"));
-		Assert.Equal(1200, GameDataSave.Gold);
+		CheckGameOver("GAME OVER", "0", 1200);
 		Assert.Equal(1, AchievementLoader.GetAchievementRealtimeData().play_dart_num);
 		Assert.Empty(EngineHost.Errors);
 	}
